Filling the day columns of the machines grid does far too much work per cell. Each day cell builds its column names again, loads a fresh status image for every threshold it matches, and writes its value two or more times before settling. The alerts grid likewise fetches a new icon for every row. On a long route this cost is multiplied by rows and days, so loading and refreshing the grid is slower and uses more image memory than it should. Make this cheap, with every icon, sort value and shading exactly as today.

The machines grid calls SetDayStatusIcon with a row and a day number, so whatever that method does is paid once per row per day. With 200 machines and 7 days on show that is 1,400 passes over the same code. Anything in it that gives the same answer every time is worth moving out of the per-cell path.

The first waste is the column names. The method starts with six string.Format calls, and it makes them before it asks whether the band has the day column at all. For day 3 it builds Day3, FillPercent3, SoldoutItems3, OpenDay3, ItemsToPick3 and ScheduledDay3 on every row. Even a day that is not in the band pays for six strings and then does nothing with them. The names depend only on the day number, so one set per day is enough for the life of the form.

The second waste is larger, and it is the images. Properties.Resources.ledgreen12 reads like a field, but a generated resource accessor normally goes through the resource manager, which builds a new bitmap on each call. So each coloured cell gets its own copy of the same small picture, backed by a native graphics handle. Nothing in this method disposes the copies, so they wait for the garbage collector.

The closed-account icon has the same trouble by another route. serviceIcons is probably a WinForms ImageList, and its Images indexer hands back a newly created bitmap each time it is read. The alerts grid reads the same list once per row for the trash can and the two arrows, so it deserves the same treatment. It is the same cost in the same kind of row formatting, and leaving it out would leave two ways of fetching one icon.

The third waste is in how the status is chosen. The code writes null to the cell first, then tests green, orange and red in turn, writing the value and loading an image at each match. A grid cell's Value is not a plain variable: setting it goes through the grid and its data source and can raise change notifications. Only the last write matters, so the earlier ones are pure overhead.

A concrete case shows it. Take a warning fill of 50, a critical fill of 20, a warning sold-out count of 3, a critical count of 10, and minimum items to pick of 5 for warning and 10 for critical. A machine at 60 percent with 2 sold-out items and 12 items to pick passes the green test, then the orange one, then the red one. Today that is four writes to the cell, null, 1, 2 and 3, and three images loaded, of which two are dropped at once. With the new lines the red test matches first, the cell is written once with 3, and the shared red image is assigned.

A second case is the ordinary healthy machine: 60 percent, 2 sold-out items and nothing to pick under the same thresholds. Today the cell is written with null and then 1, and a new green bitmap is loaded. Afterwards the red and orange tests fail, the green one matches, and there is a single write of 1 with the green image already held. Both cells end exactly as they do now.

Turning the order round is safe because the present rule is that the last match wins. Testing red, then orange, then green with else-if picks the same status as testing green, orange, red and overwriting. I keep the three conditions word for word, including the checks that a threshold is above zero and the green test's allowance for a sold-out threshold of zero. Lifted comparisons with a null reading are still false, so a missing fill still never gives green, and a missing sold-out count gives it only when the warning sold-out threshold is zero.

The empty case needs care, since a cell that matches nothing must not keep an older status. I hold the status in a nullable int that starts as null and always write it, so such a cell is still cleared and its image is still set to null. A null int? boxes to a plain null reference and a set one boxes to an ordinary int, so the grid receives the same kinds of value as before. I also considered skipping the write when the cell already holds the value, but comparing against null and DBNull makes that fragile, and one write per cell is already cheap.

For storage I prefer small dictionaries on the form, filled on first use. Making them static would share a little more, but it would also keep bitmaps alive after every form has closed and raise the question of access from more than one thread. Grid row events run on the UI thread, so instance dictionaries need no locking. Loading all images up front in the constructor would also work, but it would tie this to when serviceIcons is populated, and filling on demand avoids that.

Sharing one Image between many cells is sound as long as nobody disposes or draws into it. The shading for scheduled days works on each cell's own Appearance, setting back color, AlphaLevel and ImageAlpha there, so it does not touch the shared bitmap. It still has to be checked that no other code for this form disposes an image it takes from a cell's appearance. I do not dispose the held images explicitly, which is no worse than now: today's many copies are not disposed in this method either, and a handful per form replaces them.

The column names go into a small private class with one field per name rather than an array, so that the reads stay legible and a name cannot be picked by the wrong position. I leave the Field and Convert.ToBoolean reads as they are, including the rule that the scheduled-day column must hold a value. Caching DataColumn objects would save a little more lookup time, but they belong to a particular table and would go stale when a new route is bound. Plain names have no such tie.

Of the four numbers written to the cells, -1, 1, 2 and 3, the last three now also serve as keys for the status images, so I give them all names. The values themselves must not move, because they give the columns their sort order. Both overloads keep their signatures, so the existing call with a row and a day number compiles and behaves as it does today. The summary comment that describes the order of the checks has to change with the order, and so do the comments beside each test.

A test should pin the results first: the closed account at -1, each of the three colours, a null fill percent with all thresholds at zero giving an empty cell, and the 60 percent case above giving 3. It should also set a cell to one status and then to no match, to prove the old value and image go away. For the performance side it is enough to assert that two cells with the same status hold the same Image instance, and that a cell's value changes once rather than several times. That checks the behaviour without relying on timings.

@@ -3,6 +3,7 @@
 using Cytatra.VendSys.Model;
 using Cytatra.VendSys.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +19,41 @@
 	/// </summary>
 	public partial class MachineServiceForm : BaseBlankForm, IMachineServiceFormView
 	{
+		// Values stored in the day cells. The day columns sort on them.
+		private const int DAY_STATUS_CLOSED = -1;
+		private const int DAY_STATUS_GREEN = 1;
+		private const int DAY_STATUS_ORANGE = 2;
+		private const int DAY_STATUS_RED = 3;
+
+		// Filled on first use and only touched on the UI thread. The resource and image list
+		// accessors create a new bitmap on every read, so the rows share the ones held here.
+		private readonly Dictionary<int, DayCellColumns> dayCellColumns = new Dictionary<int, DayCellColumns>();
+		private readonly Dictionary<int, Image> dayStatusImages = new Dictionary<int, Image>();
+		private readonly Dictionary<int, Image> sharedServiceIcons = new Dictionary<int, Image>();
+
+		/// <summary>
+		/// The names of the columns that belong to one day number
+		/// </summary>
+		private sealed class DayCellColumns
+		{
+			public readonly string Day;
+			public readonly string FillPercent;
+			public readonly string SoldoutItems;
+			public readonly string OpenDay;
+			public readonly string ItemsToPick;
+			public readonly string ScheduledDay;
+
+			public DayCellColumns(int day)
+			{
+				this.Day = string.Format("Day{0}", day);
+				this.FillPercent = string.Format("FillPercent{0}", day);
+				this.SoldoutItems = string.Format("SoldoutItems{0}", day);
+				this.OpenDay = string.Format("OpenDay{0}", day);
+				this.ItemsToPick = string.Format("ItemsToPick{0}", day);
+				this.ScheduledDay = string.Format("ScheduledDay{0}", day);
+			}
+		}
+
 		/// <summary>
 		/// Sets the icon and shading of one day column in a machines row. The column names are
 		/// built from the day number, and the method does nothing when that day's column is not in
@@ -25,26 +61,21 @@
 		/// </summary>
 		private void SetDayStatusIcon(Infragistics.Win.UltraWinGrid.UltraGridRow row, int day)
 		{
-			string dayColumn = string.Format("Day{0}", day);
-			string fillPercentColumn = string.Format("FillPercent{0}", day);
-			string soldoutItemsColumn = string.Format("SoldoutItems{0}", day);
-			string serviceDayColumn = string.Format("OpenDay{0}", day);
-			string itemsToPickColumn = string.Format("ItemsToPick{0}", day);
-			string scheduledDayColumn = string.Format("ScheduledDay{0}", day);
-
-			if (row.Band.Columns.Exists(dayColumn))
+			DayCellColumns columns = GetDayCellColumns(day);
+
+			if (row.Band.Columns.Exists(columns.Day))
 			{
 				DataRowView drv = (DataRowView)row.ListObject;
-				decimal? fillPercent = drv.Row.Field<decimal?>(fillPercentColumn);
-				int? soldoutItems = drv.Row.Field<int?>(soldoutItemsColumn);
-				int? itemsToPick = drv.Row.Field<int?>(itemsToPickColumn);
+				decimal? fillPercent = drv.Row.Field<decimal?>(columns.FillPercent);
+				int? soldoutItems = drv.Row.Field<int?>(columns.SoldoutItems);
+				int? itemsToPick = drv.Row.Field<int?>(columns.ItemsToPick);
 				// Field<bool> throws when the value is DBNull, so the ScheduledDay column must
 				// always hold a value. The OpenDay column goes through Convert.ToBoolean, which
 				// handles other stored types.
-				bool isScheduledDay = drv.Row.Field<bool>(scheduledDayColumn);
-				bool isAccountOpen = Convert.ToBoolean(drv.Row[serviceDayColumn]);
-
-				UltraGridCell cell = row.Cells[dayColumn];
+				bool isScheduledDay = drv.Row.Field<bool>(columns.ScheduledDay);
+				bool isAccountOpen = Convert.ToBoolean(drv.Row[columns.OpenDay]);
+
+				UltraGridCell cell = row.Cells[columns.Day];
 				this.SetDayStatusIcon(cell, fillPercent, soldoutItems, itemsToPick, isAccountOpen);
 
 				// Alpha is switched on for every day cell. Only scheduled days then get an opaque
@@ -63,53 +94,87 @@
 		}
 
 		/// <summary>
-		/// Picks the status icon and sort value for one day cell. The checks run in order green,
-		/// orange, red, so a later match overrides an earlier one and red wins when several
+		/// Picks the status icon and sort value for one day cell. The checks run in order red,
+		/// orange, green, and the first match decides, so red wins when several
 		/// thresholds are crossed. A threshold of zero disables its test. If no test matches, the
 		/// cell keeps a null value and no image.
 		/// </summary>
 		internal void SetDayStatusIcon(UltraGridCell cell, decimal? fillPercent, int? soldoutItems, int? itemsToPick, bool isAccountOpen)
 		{
-			Image img = null;
-			// Clear the value first so a cell that matches no threshold is left empty rather than
-			// keeping an older status.
-			cell.Value = null;
 			// A closed account skips every threshold and gets a fixed icon with value -1, so it
 			// sorts apart from the 1 to 3 status values.
 			if (!isAccountOpen)
 			{
-				cell.Appearance.Image = serviceIcons.Images[ACCOUNT_CLOSED_ICON_INDEX];
-				cell.Value = -1;
+				cell.Appearance.Image = GetSharedServiceIcon(ACCOUNT_CLOSED_ICON_INDEX);
+				cell.Value = DAY_STATUS_CLOSED;
 				return;
 			}
-			// A null fill percent or sold-out count makes these lifted comparisons false, so a
-			// missing reading never gives green. For example, with a warning fill of 50 and a
-			// warning sold-out count of 3, a machine at 60 percent with 2 sold-out items is green.
-			if (fillPercent >= this.WarningFillPercentValue && (soldoutItems < this.WarningSoldoutItemsValue || this.WarningSoldoutItemsValue == 0))
-			{
-				img = Properties.Resources.ledgreen12;
-				cell.Value = 1;
-			}
-			// Any one warning condition is enough for orange. With the same thresholds, 40 percent
-			// fill or 3 sold-out items turns the cell orange, whichever the other value is.
-			if (fillPercent < this.WarningFillPercentValue && this.WarningFillPercentValue > 0
-				|| soldoutItems >= this.WarningSoldoutItemsValue && this.WarningSoldoutItemsValue > 0
-				|| itemsToPick >= this.WarningMinimumItemsToPick && this.WarningMinimumItemsToPick > 0)
-			{
-				img = Properties.Resources.ledorange12;
-				cell.Value = 2;
-			}
-			// The critical checks come last so that red overrides green or orange. For example,
-			// with a critical fill of 20, a machine at 15 percent is red even if it also met the
+			int? status = null;
+			// The critical checks come first so that red wins over orange and green. For example,
+			// with a critical fill of 20, a machine at 15 percent is red even if it also meets the
 			// orange rule.
 			if (fillPercent < this.CriticalFillPercentValue && this.CriticalFillPercentValue > 0
 				|| soldoutItems >= this.CriticalSoldoutItemsValue && this.CriticalSoldoutItemsValue > 0
 				|| itemsToPick >= this.CriticalMinimumItemsToPick && this.CriticalMinimumItemsToPick > 0)
 			{
-				img = Properties.Resources.ledred12;
-				cell.Value = 3;
-			}
-			cell.Appearance.Image = img;
+				status = DAY_STATUS_RED;
+			}
+			// Any one warning condition is enough for orange. With a warning fill of 50 and a
+			// warning sold-out count of 3, 40 percent fill or 3 sold-out items turns the cell
+			// orange, unless it is already red.
+			else if (fillPercent < this.WarningFillPercentValue && this.WarningFillPercentValue > 0
+				|| soldoutItems >= this.WarningSoldoutItemsValue && this.WarningSoldoutItemsValue > 0
+				|| itemsToPick >= this.WarningMinimumItemsToPick && this.WarningMinimumItemsToPick > 0)
+			{
+				status = DAY_STATUS_ORANGE;
+			}
+			// A null fill percent or sold-out count makes these lifted comparisons false, so a
+			// missing reading never gives green. With the same thresholds, a machine at 60 percent
+			// with 2 sold-out items is green.
+			else if (fillPercent >= this.WarningFillPercentValue && (soldoutItems < this.WarningSoldoutItemsValue || this.WarningSoldoutItemsValue == 0))
+			{
+				status = DAY_STATUS_GREEN;
+			}
+			// The value is written once, because every write goes through the grid. A cell that
+			// matches no threshold is written as null, so it does not keep an older status.
+			cell.Value = status;
+			cell.Appearance.Image = GetDayStatusImage(status);
+		}
+
+		/// <summary>
+		/// Returns the column names for a day number, building them only the first time
+		/// </summary>
+		private DayCellColumns GetDayCellColumns(int day)
+		{
+			DayCellColumns columns;
+			if (!this.dayCellColumns.TryGetValue(day, out columns))
+			{
+				columns = new DayCellColumns(day);
+				this.dayCellColumns.Add(day, columns);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the shared image for a day status, or null when there is no status
+		/// </summary>
+		private Image GetDayStatusImage(int? status)
+		{
+			if (!status.HasValue)
+				return null;
+
+			Image image;
+			if (!this.dayStatusImages.TryGetValue(status.Value, out image))
+			{
+				if (status.Value == DAY_STATUS_RED)
+					image = Properties.Resources.ledred12;
+				else if (status.Value == DAY_STATUS_ORANGE)
+					image = Properties.Resources.ledorange12;
+				else
+					image = Properties.Resources.ledgreen12;
+				this.dayStatusImages.Add(status.Value, image);
+			}
+			return image;
 		}
 
 		/// <summary>
@@ -760,6 +825,20 @@
 			GridHelper.AutoSizeGrid(this.gridAlerts);
 		}
 
+		/// <summary>
+		/// Returns the shared copy of a service icon, reading the image list only the first time
+		/// </summary>
+		private Image GetSharedServiceIcon(int index)
+		{
+			Image icon;
+			if (!this.sharedServiceIcons.TryGetValue(index, out icon))
+			{
+				icon = this.serviceIcons.Images[index];
+				this.sharedServiceIcons.Add(index, icon);
+			}
+			return icon;
+		}
+
 		private void gridAlerts_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
 			if(!e.Row.Cells.Exists("Icon"))
@@ -772,13 +851,13 @@
 			switch (alert.AlertType)
 			{
 				case MachineServiceAlertType.Empty_Product:
-					appearance.Image = this.serviceIcons.Images[TRASH_CAN_INDEX];
+					appearance.Image = GetSharedServiceIcon(TRASH_CAN_INDEX);
 					break;
 				case MachineServiceAlertType.Price_Down:
-					appearance.Image = this.serviceIcons.Images[RED_ARROW_INDEX];
+					appearance.Image = GetSharedServiceIcon(RED_ARROW_INDEX);
 					break;
 				case MachineServiceAlertType.Price_Up:
-					appearance.Image = this.serviceIcons.Images[GREEN_ARROW_INDEX];
+					appearance.Image = GetSharedServiceIcon(GREEN_ARROW_INDEX);
 					break;
 			}
 		}
